Let the TwainIniSettings list of a scan profile hold blank entries and notes starting with ';'. Today a blank entry or a plain note stops all the settings after it from being applied, so users cannot space out, annotate or temporarily switch off settings in a profile.

Each entry in TwainIniSettings is expected to have the form "[Section]Key=Value". The loop splits it on "]" and reads each_setting[1] without checking that there is a second part. A blank entry gives a one-element array, so that index throws. As the comment above the split says, the exception is logged and the rest of the entries are skipped. One empty line in the middle of a profile therefore costs the user every setting below it.

Notes fare no better. "; faster feeding" has no "]", so it fails in the same way as a blank entry. A setting that someone tries to switch off with a semicolon is worse, because it still parses. ";[Setup]ReadAhead=2" splits into ";[Setup" and "ReadAhead=2", and removing "[" leaves the section name ";Setup", so the present code goes on to treat it as a real setting for a section nobody meant. With the new check, all three inputs are passed over and the loop moves on to the next entry, while "[Setup]ReadAhead=2" still gives section "Setup" and key "ReadAhead".

I could instead skip anything that does not split cleanly, but that would hide real typing mistakes. An entry such as "[Setup]ReadAhead", with no "=", should go on failing as it does now. So I recognise only the two deliberate cases, and I do it before the split, because the commented-out setting would get through any check on the shape of the result. The semicolon is the usual comment mark in INI files. I leave "#" alone, since nothing here gives it a meaning.

White space before the semicolon is ignored, and an entry of only spaces counts as blank. A null entry is already read through NonNull, and I treat it as blank too. Only the start of the entry matters, so "[Setup]Key=a;b" is still parsed as a setting. A test should put a blank entry, a note and a commented-out setting ahead of a valid one, then check that the valid one is written and that no ";Setup" section appears. The method summary should also mention the new rule, since profile authors need to know it.

@@ -447,8 +447,20 @@
         }
 
         /// <summary>
+        /// Tells whether a TwainIniSettings entry holds no setting. That is a blank entry, or a note
+        /// whose first character after any leading white space is ';'.
+        /// </summary>
+        private static bool IsBlankOrNoteIniSetting(string setting)
+        {
+            var trimmed_setting = setting.NonNull().Trim();
+            return trimmed_setting.Length == 0 || trimmed_setting.StartsWith(";", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Allows user to create their own completely new ini file to POINT the scanner to a pre-made INI file on the command line
         /// or to tell it to use a standard profile that is built by Fujitsu Scanner management console.
+        /// Blank entries in the settings list, and entries starting with ';', are ignored, so a
+        /// profile can hold notes and settings that are switched off.
         /// </summary>
         /// <param name="scan_profile"></param>
         /// <param name="replace_settings"></param>
@@ -487,6 +499,11 @@
                     // "[fi-6140]ReadAhead=2" gives section "fi-6140", key "ReadAhead" and value
                     // "2". An entry with no ']' or no '=' makes the indexing throw, which the
                     // catch logs, and the rest of the entries are skipped.
+                    // Blank entries and notes starting with ';' are the exception: they hold no
+                    // setting, so only they are passed over and the loop carries on.
+                    if (IsBlankOrNoteIniSetting(settings[i]))
+                        continue;
+
                     var each_setting = settings[i].NonNull().Split(new[] { "]" }, StringSplitOptions.None);
                     var section = each_setting[0].NonNull().Replace("[", "");
                     var each_prop = each_setting[1].NonNull().Split(new[] { "=" }, StringSplitOptions.None);
